When a player presses the button to upgrade the LuDing, the confirmation prompt lists only the 强化石 and 器灵 it will consume. It never says which level the furnace is at or which level it will reach, so the player agrees to a cost without seeing what it buys. Please have the prompt also show, on a second line, the current level and the level the upgrade leads to, and point it out when the upgrade moves the furnace into a new location step. If there is no further location to name, the prompt should read exactly as it does today.

UpgradeLuDingButtonClick builds one sentence from the two cost values and hands it to ProcessCommonRequest together with a validation result. The sentence ends in 升级炼器炉? and says nothing about the level on either side of the upgrade. The information is close at hand: GetLuDingLevelName turns any level number into a display name, so both ends of the upgrade can be named without new data from the server.

The tempting version is to call GetLuDingLevelName with the current level plus one right inside the message. That is not safe. The name lookup indexes Locations with (level - 1) / 10 + 1 and has no bounds check of its own, and the message is built before ValidateUpgradeLuDing runs. A player at the last level of the last location would then get an index exception on click, where today the click gets as far as the validation. So the next level needs a range check before its name is requested.

I put that check in a small method, GetLuDingUpgradePreview, which returns either the extra line or an empty string. The index formula is then needed in three spots: the name lookup, the range check and the comparison between the two levels. Copying it would invite the copies to drift apart, so it moves into GetLuDingLocationIndex, and the existing comment about ten levels per step moves with it. The name lookup uses the same arithmetic as before, so the names it yields do not change.

Take level 10, the last of its step. Today the prompt is 是否消耗…强化石,…器灵升级炼器炉? and nothing more. With the preview, the current index is 9 / 10 + 1, which is 1, and the next is 10 / 10 + 1, which is 2. Provided Locations has an entry at index 2, the same question is followed by a line with the level 10 name, 升至, the level 11 name, and then ,进入新阶 because the index has gone up. For level 5 both indices are 1, so the second line carries the two names and no such mark.

The low end deserves a look as well. Level 0 gives index 1, because -1 / 10 truncates to zero, and level 1 also gives index 1. Going from 0 to 1 is therefore not announced as a new step, which is right, since the furnace is only entering its first one. At the top, suppose Locations holds three entries and the level is 20. The next level, 21, maps to index 3, which is not below 3, so the preview is empty and the prompt matches the present text character for character.

For the size of Locations I use Count() from System.Linq, which needs one using directive. I have only the indexer to go by for the collection's type, and the LINQ method works for an array and a list alike. The call happens once per click, so its cost does not matter.

The range check is not a rule about the maximum level. Whether an upgrade is allowed stays with ValidateUpgradeLuDing, whose result is still passed on as it is. If the real maximum lies below the last location, the preview could name a level that cannot be reached, but ProcessCommonRequest probably refuses a failed validation before it asks anything. That, and whether the prompt leaves room for a second line, still has to be checked on the running screen. The QiDao prompt behind ButtonXiuLian, which the client tests click, stays out of this, so that path keeps its text.

A test should pin four clicks on the LuDing button: level 0, with no new-step mark; a level in the middle of a step, with both names; level 10, with the mark; and the last level of the last location, where the prompt equals the present text and nothing throws. The file's header comment describes the upgrade prompts as cost prompts, so it should also mention what the LuDing one now shows.

@@ -3,9 +3,12 @@
  * list with one QiDaoItemUI per qualifying XianYuan item. StartCore binds the labels and buttons
  * and sets Content, which FillContentCore uses as the parent for the item rows. The two upgrade
  * buttons build a cost prompt and pass it, with a validation result, to ProcessCommonRequest.
+ * The LuDing prompt also names the current and the next level, and says when the upgrade enters
+ * a new location step.
  * BATTLE messages open the battle record for QiLing challenges, and each message sets NeedUpdate
  * so the labels are rewritten.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using XiuZhen.Data;
@@ -129,7 +132,9 @@
         {
             var needQiangHuaShiValue = this.GetCountValue(player.Equipment.LuDingNeedQiangHuaShi, player.Materials.QiangHuaShi);
             var needQiLingValue = this.GetCountValue(player.Equipment.LuDingNeedQiLing, player.Materials.QiLing);
-            var message = $"是否消耗{needQiangHuaShiValue}强化石,{needQiLingValue}器灵升级炼器炉?";
+            // The preview brings its own line break and is empty when there is no next level to name.
+            var upgradePreview = this.GetLuDingUpgradePreview(player.Equipment.LuDingLevel);
+            var message = $"是否消耗{needQiangHuaShiValue}强化石,{needQiLingValue}器灵升级炼器炉?{upgradePreview}";
             var validationResult = DataValidation.ValidateUpgradeLuDing(player);
             this.ProcessCommonRequest(validationResult, message, RequestType.UpgardeLuDing);
         }
@@ -154,11 +159,36 @@
             NeedUpdate = true;
         }
 
-        private string GetLuDingLevelName(int level)
+        private string GetLuDingUpgradePreview(int level)
+        {
+            var nextLevel = level + 1;
+            var nextIndex = this.GetLuDingLocationIndex(nextLevel);
+            // The prompt is built before the validation result is used, so a level past the last
+            // location must not reach GetLuDingLevelName.
+            if (nextIndex >= GameData.Instance.Locations.Count())
+            {
+                return string.Empty;
+            }
+
+            var preview = $"\n{this.GetLuDingLevelName(level)}升至{this.GetLuDingLevelName(nextLevel)}";
+            // Level 10 to 11 enters a new location step. Level 0 to 1 does not, as both give index 1.
+            if (nextIndex > this.GetLuDingLocationIndex(level))
+            {
+                preview += ",进入新阶";
+            }
+            return preview;
+        }
+
+        private int GetLuDingLocationIndex(int level)
         {
             // Ten levels make up one location step. Level 15 gives index 2, and level 0 gives
             // index 1 because integer division truncates toward zero.
-            var ld = GameData.Instance.Locations[(level - 1) / 10 + 1];
+            return (level - 1) / 10 + 1;
+        }
+
+        private string GetLuDingLevelName(int level)
+        {
+            var ld = GameData.Instance.Locations[this.GetLuDingLocationIndex(level)];
             var locationName = ld.Name;
             locationName = locationName.Remove(locationName.Length - 1);
             var subLevel = Helper.GetSubLevel(level, 10);
